The result window's selection tests cover only one mix of marked rows: rows 0 and 2 marked, then everything selected and marked. Two things go unchecked. The select-marked, select-unmarked and invert items are never tried when no row is marked or every row is. "Mark selected" and "unmark selected" are only used when the selection covers all rows or exactly the marked ones, so a bug that touched unselected rows would pass. I want cases for these states so the context menu's behaviour is pinned down beyond the single happy path.

The fixture scans a tree with "*.txt" and "*.dat" and shows six rows in `listView_result`. `SelectionMenuSelectsAndMarksRows` marks rows 0 and 2 and then clicks the context menu items in sequence. Select-marked gives [0, 2], select-unmarked gives [1, 3, 4, 5], invert gives [0, 2] again. Unmark-selected clears every mark, select-all selects six rows, and mark-selected marks all of them. That one path is everything the tests say about the selection menu.

The gap is in the states that path never reaches. Select-marked with nothing marked, or select-unmarked with everything marked, are the usual places for an off-by-one or an "empty means all" mistake, and they are never run. The mark and unmark items are weaker still. Unmark-selected runs while the selection is exactly the marked rows, so "unmark everything" would pass it. Mark-selected runs after select-all, so "mark everything" would pass it too. Neither case shows that these items respect the selection.

For the first gap a theory fits better than several copies of the same fact. The check is identical for each marked set: select-marked must give exactly the marked indices, select-unmarked must give the rest of 0..5, and invert must go back to the marked indices. I plan three rows of data: no marks, the same {0, 2} as the existing test, and all six. With no marks, select-marked gives an empty selection, select-unmarked gives 0..5, and invert gives nothing. With all six marked it is the other way round. The {0, 2} row repeats the existing sequence, so the two tests keep each other honest.

After the three selection clicks, the theory also checks that the marks still equal the input. None of the select items should change a checkbox. The existing test implies this, because select-unmarked still finds [1, 3, 4, 5] after select-marked has run, but nothing states it.

For the second gap I want a fact where the marked set and the selected set differ on purpose. Row 0 is marked but left unselected, and rows 1 and 4 are selected but unmarked. Mark-selected must then give marks [0, 1, 4]. Today's code would give the same result whether or not mark-selected respects the selection, as long as the selection is everything. In this setup an implementation that marked every row would give 0..5 and fail. A second mark-selected click should leave [0, 1, 4] unchanged, which covers marking rows that are already marked.

Next I deselect row 4 and click unmark-selected. The marks must become [0, 4]: row 1 loses its mark, and rows 0 and 4 keep theirs because they are not selected. The selection must still be [1], since the mark items should not touch it.

Setting `Selected` on a `ListViewItem` directly is the simplest way to build this state without going through the menu. The list is probably multi-select, because the existing test already expects four selected indices at once. Marking uses `Checked` on the items, as the existing test does.

To compare marks as index sequences, I plan two small helpers next to `Menu`. One returns `SelectedIndices.Cast<int>()` and the other returns `CheckedIndices.Cast<int>()`. `CheckedIndices` is the standard WinForms collection for a list with checkboxes. The list has checkboxes, since `Checked` is used throughout. For a non-virtual list both collections come out in row order, and the existing assertions on `SelectedIndices` already rely on that order.

With the helpers in place, the existing test reads the selection through the same helper. I also want to sharpen its select-all check. It only asserts a count of six, and it should assert the exact indices 0..5. That is strictly stronger than the count, so no check gets weaker. The unmark check stays as `DoesNotContain` over the items, with the same meaning as before.

For the unselected part of the theory I use `Enumerable.Range(0, 6).Except(marked)`. `Except` keeps the source order, so with {0, 2} marked it yields 1, 3, 4, 5 in that order. That matches the literal the existing test uses. With all six marked it yields an empty sequence, and with none marked it yields 0..5.

`InlineData` takes a params object array. Passing `new int[0]` or `new[] { 0, 2 }` hands over one `int[]` argument rather than spreading it, so the theory parameter can be typed `int[]`. The six-row count is fixed by the fixture, which the existing test also hard-codes when it expects six selected rows. I keep the literal 6 rather than reading `listView.Items.Count`, so a change in the fixture shows up as a failure rather than being silently absorbed.

Nothing outside the test file changes. No new imports are needed, since `Enumerable` comes from `System.Linq` and `IEnumerable<int>` comes from `System.Collections.Generic`, both already imported. The other tests, `Group`, `Menu` and the reflective `DeleteFiles` helper stay as they are. Each new test starts from the fresh scan the constructor builds, so they do not depend on one another.

@@ -78,17 +78,59 @@
             listView.Items[0].Checked = listView.Items[2].Checked = true;
 
             Menu("toolStripMenuItem_selectMarked");
-            Assert.Equal(new[] { 0, 2 }, listView.SelectedIndices.Cast<int>());
+            Assert.Equal(new[] { 0, 2 }, Selected());
             Menu("toolStripMenuItem_selectUnmarked");
-            Assert.Equal(new[] { 1, 3, 4, 5 }, listView.SelectedIndices.Cast<int>());
+            Assert.Equal(new[] { 1, 3, 4, 5 }, Selected());
             Menu("toolStripMenuItem_selectInvert");
-            Assert.Equal(new[] { 0, 2 }, listView.SelectedIndices.Cast<int>());
+            Assert.Equal(new[] { 0, 2 }, Selected());
             Menu("toolStripMenuItem_unmarkSelected");
             Assert.DoesNotContain(listView.Items.Cast<ListViewItem>(), i => i.Checked);
             Menu("toolStripMenuItem_selectAll");
-            Assert.Equal(6, listView.SelectedIndices.Count);
+            Assert.Equal(Enumerable.Range(0, 6), Selected());
             Menu("toolStripMenuItem_markSelected");
             Assert.All(listView.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+        public void SelectMarkedAndUnmarkedSplitTheRows(int[] marked)
+        {
+            foreach (var index in marked)
+            {
+                listView.Items[index].Checked = true;
+            }
+
+            // Each item replaces the selection rather than adding to it, so the two selections
+            // never overlap and together cover all six rows, even when one of them is empty.
+            Menu("toolStripMenuItem_selectMarked");
+            Assert.Equal(marked, Selected());
+            Menu("toolStripMenuItem_selectUnmarked");
+            Assert.Equal(Enumerable.Range(0, 6).Except(marked), Selected());
+            Menu("toolStripMenuItem_selectInvert");
+            Assert.Equal(marked, Selected());
+            // Selecting rows never changes their marks.
+            Assert.Equal(marked, Marked());
+        }
+
+        [Fact]
+        public void MarkAndUnmarkSelectedLeaveOtherRowsAlone()
+        {
+            // Row 0 is marked but not selected; rows 1 and 4 are selected but not marked.
+            listView.Items[0].Checked = true;
+            listView.Items[1].Selected = listView.Items[4].Selected = true;
+
+            Menu("toolStripMenuItem_markSelected");
+            Assert.Equal(new[] { 0, 1, 4 }, Marked());
+            // Marking rows that are already marked changes nothing.
+            Menu("toolStripMenuItem_markSelected");
+            Assert.Equal(new[] { 0, 1, 4 }, Marked());
+
+            listView.Items[4].Selected = false;
+            Menu("toolStripMenuItem_unmarkSelected");
+            Assert.Equal(new[] { 0, 4 }, Marked());
+            Assert.Equal(new[] { 1 }, Selected());
         }
 
         [Fact]
@@ -111,6 +153,16 @@
         private void Menu(string name) => listView.ContextMenuStrip.Items[name].PerformClick();
 
         /// <summary>
+        /// Indices of the selected rows, in row order.
+        /// </summary>
+        private IEnumerable<int> Selected() => listView.SelectedIndices.Cast<int>();
+
+        /// <summary>
+        /// Indices of the marked (checked) rows, in row order.
+        /// </summary>
+        private IEnumerable<int> Marked() => listView.CheckedIndices.Cast<int>();
+
+        /// <summary>
         /// DeleteFiles is a private instance method, so the argument list here has to match its
         /// signature exactly.
         /// </summary>
